The staged-bomb check and the search for a piece holding a command part each spell out the same lookup of a part's category, with opposite conditions. State that rule once, so the two cannot drift apart, and keep every staging result as it is.

Two places here ask the same question: does this instance id name a part in the blueprint whose catalogue definition has a certain category? The bomb check fetches the part, skips a null, then continues when the resolved category is not Bomb and returns true otherwise. The pod search fetches the part, skips a null, then takes the piece when the category is Command. The rule is the same, but one is phrased as a rejection and the other as a match, so a reader has to compare them to see that they agree on missing parts and unresolved definitions.

I want one private predicate that takes the blueprint, the id and the category. I keep the live-set test out of it, because only the bomb check needs it there; the command search walks ids that already belong to a piece. Folding the two loops together would be worse: one answers yes or no over a stage's part ids, the other picks a piece, and only the lookup is really shared. The predicate can sit right after the bomb check.

The delicate case is a definition that does not resolve. Today a null category differs from Bomb, so the bomb loop continues, and it does not equal Command, so the pod loop moves on. With a single equality against the requested category, null gives false in both. An id absent from the blueprint also gives false, just as the explicit null checks skip it now.

For a live staged id that resolves to Bomb, the present lines return true, and so do the new ones. For a live staged id that resolves to Propulsion, both go on to the next id and return false if none is left. A test should pin a staged bomb that is still attached, one that is already gone, and a split vehicle where only the command-part search decides which piece stays.

@@ -264,13 +264,19 @@
         foreach (var partId in stage.PartIds)
         {
             if (!live.Contains(partId)) continue;
-            var part = own.ByInstanceId(partId);
-            if (part is null) continue;
-            if (PartCatalog.Resolve(part)?.Category != PartCategory.Bomb)
-                continue;
-            return true;
+            if (IsOfCategory(own, partId, PartCategory.Bomb))
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the id names a part of the blueprint that resolves to the given category.
+    /// </summary>
+    private static bool IsOfCategory(GridBlueprint own, string partId, PartCategory category)
+    {
+        var part = own.ByInstanceId(partId);
+        return part is not null && PartCatalog.Resolve(part)?.Category == category;
     }
 
     // ------------------------------------------------------------------
@@ -338,9 +344,7 @@
             if (pod is not null) break;
             foreach (var id in piece)
             {
-                var part = own.ByInstanceId(id);
-                if (part is null) continue;
-                if (PartCatalog.Resolve(part)?.Category == PartCategory.Command)
+                if (IsOfCategory(own, id, PartCategory.Command))
                 {
                     pod = piece;
                     break;
